When the legacy authority gate turns a mission down, all anyone gets is a bare false. A missing review, a newest review that did not approve, and an approval voided by a later change to the rules, mission or facts all look the same, though each calls for a different next step. Make the gate able to say which case applies, with enough detail to log or display. The existing yes/no answers must stay exactly as they are.

Approved folds several distinct situations into one boolean. It returns true at once when no fact satisfies NeedsReview. Otherwise it picks the newest review for the mission and joins three conditions with &&: the review exists, its Decision is "approve-assignment", and its SnapshotSha256 equals the current Snapshot. When any of them fails the result is just false, and the knowledge of which one failed is lost inside the expression.

That matters because the remedies differ. With no review, somebody has to write one. With a newest review that decided something else, the matter has been considered and refused. With a stale approval, the reviewer did approve, but the rules, mission or facts have moved since, so the same material needs another look. A caller could work this out only by repeating the selection of the newest review and the comparisons, and a second copy of those rules could drift from the policy.

I want the policy itself to produce the explanation, so I move the decision into Assess, which returns a small LegacyAuthorityAssessment: the outcome, a readable reason, the number of flagged facts and the id of the review considered, if any. Approved keeps its signature and simply returns the outcome from Assess, so the answer and its explanation come from one path. Passing a logger into this static policy would force a logging choice on every caller; a returned value can be logged, displayed or ignored. Throwing on refusal is wrong too, since refusal is an ordinary result here.

Take two flagged facts and an empty review list. Today Approved returns false and nothing more. Afterwards it still returns false, while Assess reports a count of 2, a null ReviewId, and a reason saying that 2 fact(s) need review and the mission has none. Now take one flagged fact whose newest review has the decision "approve-assignment" and the SnapshotSha256 "sha". The answer today is again a plain false, because a computed SHA-256 hex string is never "sha". Assess gives the same refusal but names that review and puts "sha" beside the current hash, which makes the stale approval obvious.

The order of checks has to survive. Snapshot serializes everything and hashes it, and at present the && chain reaches it only when a review exists and approves. I keep that by returning early for the missing and non-approving cases before computing the hash. Counting flagged facts instead of stopping at the first one walks the whole list, which is a small cost for a useful number. The reason leaves out the reviewer and the rationale; the review id is enough to look those up.

Tests should pin down all five outcomes: nothing flagged, no review, newest review not approving, approval of another snapshot, and approval of the current one. Each should check that Approved agrees with the assessment. One more case should place a later rejection after a matching approval and expect the rejection's id in ReviewId. I would assert on the outcome, count and id, and only lightly on the wording of the reason, so that the text can improve later.

@@ -2,7 +2,8 @@
  * Defines the records for uploaded engineering attachments and legacy authority reviews, plus a
  * policy that gates missions carrying facts flagged for legacy-restriction review. The policy
  * hashes the rules, mission and facts into a snapshot. A mission passes if none of its facts needs
- * review, or if the newest review for that mission approves that exact snapshot.
+ * review, or if the newest review for that mission approves that exact snapshot. An assessment
+ * records the outcome together with the reason for it, so a blocked mission can be diagnosed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,10 @@
     Guid ReviewId, Guid EngineerId, Guid MissionId, string SnapshotSha256, string Decision,
     string Rationale, string ReviewedBy, DateTimeOffset ReviewedAt);
 
+// ReviewId is the review the outcome rests on; it is null when none was needed or none exists.
+public sealed record LegacyAuthorityAssessment(
+    bool Approved, string Reason, int FactsNeedingReview, Guid? ReviewId);
+
 public static class LegacyAuthorityPolicy
 {
     public static bool NeedsReview(VerifiedIntelligenceFact fact) =>
@@ -35,16 +40,25 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
     }
     public static bool Approved(object rules, EngineerMission mission,
+        IReadOnlyList<VerifiedIntelligenceFact> facts, IReadOnlyList<LegacyAuthorityReview> reviews) =>
+        Assess(rules, mission, facts, reviews).Approved;
+    public static LegacyAuthorityAssessment Assess(object rules, EngineerMission mission,
         IReadOnlyList<VerifiedIntelligenceFact> facts, IReadOnlyList<LegacyAuthorityReview> reviews)
     {
-        if (!facts.Any(NeedsReview)) return true;
+        var flagged = facts.Count(NeedsReview);
+        if (flagged == 0) return new(true, "No fact needs legacy-restriction review.", 0, null);
         // Only the newest review for this mission counts, so a later rejection overrides an
         // earlier approval.
         var review = reviews.Where(r => r.MissionId == mission.MissionId).OrderByDescending(r => r.ReviewedAt).FirstOrDefault();
+        if (review is null)
+            return new(false, $"{flagged} fact(s) need legacy-restriction review and mission {mission.MissionId} has no review.", flagged, null);
+        if (review.Decision != "approve-assignment")
+            return new(false, $"Newest review {review.ReviewId} has decision '{review.Decision}'.", flagged, review.ReviewId);
         // The approval must match the current snapshot, so any later change to the rules, mission
         // or facts voids it.
-        return review is not null &&
-               review.Decision == "approve-assignment" &&
-               review.SnapshotSha256 == Snapshot(rules, mission, facts);
+        var snapshot = Snapshot(rules, mission, facts);
+        if (review.SnapshotSha256 != snapshot)
+            return new(false, $"Review {review.ReviewId} approved snapshot {review.SnapshotSha256}, but the current snapshot is {snapshot}.", flagged, review.ReviewId);
+        return new(true, $"Review {review.ReviewId} approves the current snapshot.", flagged, review.ReviewId);
     }
 }
